Every non-native upgrade stone is always added to the game's enhancer list, and players have no way to change that. Someone who likes the stones as card upgrades but finds too many stone enhancers being offered can only remove the mod. Add a setting that turns stone enhancers off entirely, and a second setting that withholds particular stones by key or by whole pool. Withheld stones must still register their card upgrades, and saved enhancer ids must still resolve, so existing runs and decks keep loading. With default settings, behaviour stays exactly as it is today.

Today `Ensure` walks `UpgradeStoneService.Catalog` and skips only the "native" and "native-pool" effects. For every other spec it resolves both the card upgrade and the enhancer, then appends each to `cardUpgradeDatas` and `enhancerDatas` unless an entry with the same id is already there. Nothing sits between the catalog and the enhancer list. As a result, whatever the catalog contains becomes an enhancer the game can offer, with a rarity taken from the last character of the pool name. A player can't narrow that.

The file already imports `BepInEx.Configuration` and never uses it, so a BepInEx config file is the natural place for this. I'll bind two entries. The first is a bool that lists stone enhancers at all and defaults to true. The second is a comma-separated string of stone keys or pool names to withhold, defaulting to `string.Empty`. Matching on either `spec.key` or `spec.pool` is the useful granularity. The key picks one stone, and the pool removes a whole family, such as every stone whose pool makes it Common. I'll compare case-insensitively and trim entries so that hand-edited values like "a, B" work as expected.

I'll open a `ConfigFile` under `Paths.ConfigPath` myself instead of reaching into the plugin's own config object. This file has no existing access to that object, and a separate file keeps the dependency local. `Paths` lives in the `BepInEx` namespace, so that import has to be added. The binding happens lazily on the first read, inside `Ensure`'s existing try block. If creating the file or binding throws, the error goes through the same single-report path and the registration is retried later, just like any other failure there. Both entries are bound into locals first and assigned together. That way a throw from the second `Bind` can't leave one field set and the other null.

The important decision is what "withheld" means. The card upgrade is still resolved and added to `cardUpgradeDatas` for every spec. Cards that already carry a stone upgrade, and the `UpgradeStoneService` path that calls `AddTargetFilters`, must behave as before. Only the enhancer is skipped. For the same reason, the `FindEnhancerData` prefix stays as it is. An id with `EnhancerPrefix` still goes through `Resolve`, so a saved run that holds a withheld stone enhancer still loads it. The setting controls what gets listed, not what can be found by id. I'll state that in the prefix's summary so nobody later "fixes" the prefix to honour the setting.

Another option is filtering inside `Resolve` itself, or returning early from the `GetAllEnhancerData` postfix. Filtering in `Resolve` would break loading saved ids, which is exactly what I want to avoid. An early return from the postfix would also skip registering card upgrades, because both postfixes share `Ensure`. So the filter belongs in the loop. I'll keep the order of operations there. The upgrade is resolved, then the enhancer is resolved only if offered, then both adds run. A resolution failure still happens before anything is appended for that spec, and the retry-without-duplicates comment still holds.

The settings are read once per `AllGameData`, because `Registration.Ready` short-circuits later calls. Changing the file while the game runs therefore takes effect on the next game data instance, in practice the next launch. Nothing removes enhancers that were already appended. That's acceptable, and I'll describe the entries as read when stones are registered.

Edge cases. An empty or whitespace-only exclusion string gives an empty set, so every stone is offered. Entries separated by extra commas produce empty strings, which are dropped. A null `spec.key` is fine for `HashSet.Contains`, because the set's `StringComparer.OrdinalIgnoreCase` comparer handles null without throwing. When the master switch is off, the helper returns null and the loop treats every spec as not offered, so no enhancer is resolved or built at all.

Two examples. Take a spec whose pool is "X1" and suppose the player sets the withheld list to "x1". Under the present lines, its upgrade lands in `cardUpgradeDatas`, and an enhancer with id `EnhancerId(spec)` and Common rarity lands in `enhancerDatas`. Under the new lines, the upgrade is still added. The enhancer isn't resolved and isn't appended, yet `FindEnhancerData` with that id still returns the built enhancer. With default settings, the same spec gets both entries, exactly as today. With the master switch set to false, every non-native spec contributes only its card upgrade.

The header comment currently says Ensure appends both an upgrade and an enhancer for each spec, which will no longer always be true. I'll amend it to mention the settings.

A test should pin down four things. With defaults, both lists grow by one entry per non-native spec. With a key or pool withheld, only `cardUpgradeDatas` gains that spec. `FindEnhancerData` for a withheld stone's enhancer id still returns a non-null enhancer. With the switch off, `enhancerDatas` gains nothing from stones.

@@ -1,7 +1,9 @@
 /*
  * Registers upgrade stones with AllGameData as both card upgrades and enhancers. For each catalog
  * spec that is not native, Ensure takes a CardUpgradeData from UpgradeStoneService.Resolve and an
- * EnhancerData built here, and appends both to the game data's private lists. The
+ * EnhancerData built here, and appends both to the game data's private lists. The enhancer is left
+ * out of the list when the stone settings turn stone enhancers off or withhold that stone by key
+ * or pool; its card upgrade is registered either way. The
  * GetAllEnhancerData and GetAllCardUpgradeData postfixes trigger Ensure, and the FindEnhancerData
  * prefix answers ids with the enhancer prefix directly through Resolve. An enhancer id keeps the
  * stone id's suffix under a different prefix, so the spec can be decoded back from the enhancer
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -34,6 +37,33 @@
         /// Cache keyed only by id and shared across all AllGameData instances.
         /// </summary>
         private static readonly Dictionary<string, EnhancerData> Enhancers = new Dictionary<string, EnhancerData>();
+        /// <summary>
+        /// Stone settings, bound on first use. Both are read when stones are registered for an
+        /// AllGameData instance.
+        /// </summary>
+        private static ConfigEntry<bool> offerEnhancers;
+        private static ConfigEntry<string> withheldStones;
+
+        /// <summary>
+        /// Returns null when no stone enhancer is offered at all, otherwise the stone keys and
+        /// pool names whose enhancers are withheld, compared without case.
+        /// </summary>
+        private static HashSet<string> WithheldStones()
+        {
+            if (offerEnhancers == null)
+            {
+                var config = new ConfigFile(Path.Combine(Paths.ConfigPath, "tch.divinewar.stones.cfg"), true);
+                var offer = config.Bind("Enhancers", "OfferStoneEnhancers", true,
+                    "Lists divine upgrade stones among the game's enhancers. Stone card upgrades and saved stone enhancers keep working when this is off.");
+                var withheld = config.Bind("Enhancers", "WithheldStones", string.Empty,
+                    "Comma-separated stone keys or pool names whose enhancers are not listed.");
+                withheldStones = withheld;
+                offerEnhancers = offer;
+            }
+            if (!offerEnhancers.Value) return null;
+            var entries = (withheldStones.Value ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+            return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Building makes a nested Ensure on the same instance return at once. Ready stops repeat
@@ -80,15 +110,18 @@
             {
                 var upgrades = Plugin.Field<List<CardUpgradeData>>(all, "cardUpgradeDatas");
                 var enhancers = Plugin.Field<List<EnhancerData>>(all, "enhancerDatas");
+                var withheld = WithheldStones();
                 // Native and native-pool specs are skipped, because Resolve refuses them.
                 foreach (var spec in UpgradeStoneService.Catalog.Where(s => s.effect != "native" && s.effect != "native-pool"))
                 {
                     var upgrade = UpgradeStoneService.Resolve(spec.Encode(), all);
-                    var enhancer = Resolve(EnhancerId(spec), all);
+                    // A withheld stone still registers its card upgrade; only its enhancer is not listed.
+                    var offered = withheld != null && !withheld.Contains(spec.key) && !withheld.Contains(spec.pool);
+                    var enhancer = offered ? Resolve(EnhancerId(spec), all) : null;
                     // Both adds check for an existing id first, so a retry after a partial failure
                     // does not add duplicates.
                     if (!upgrades.Any(u => u != null && u.GetID() == upgrade.GetID())) upgrades.Add(upgrade);
-                    if (!enhancers.Any(e => e != null && e.GetID() == enhancer.GetID())) enhancers.Add(enhancer);
+                    if (enhancer != null && !enhancers.Any(e => e != null && e.GetID() == enhancer.GetID())) enhancers.Add(enhancer);
                 }
                 registration.Ready = true;
             }
@@ -177,7 +210,8 @@
     {
         /// <summary>
         /// Ids with the enhancer prefix bypass the native lookup entirely. All other ids, and null,
-        /// go to the native lookup.
+        /// go to the native lookup. Stones withheld by the settings still resolve here, so saved
+        /// runs that hold their enhancers keep loading.
         /// </summary>
         static bool Prefix(AllGameData __instance, string id, ref EnhancerData __result)
         {
